The window tests only ever say Yes to the question about overwriting an existing package. They also say No to the close question during a collection, but then never check what happens to that collection. So two things a user can do are untested. First, refusing to overwrite should leave the old package exactly as it was, with no collection and no result box. Second, refusing to close during a collection should let that collection run to its end and report. The tests should also check, in one consistent way, that the window is ready to collect again once a collection has ended.

The tests start the program on a shared UI thread and drive it through its controls. Two questions the program asks have a No answer that no test covers.

G6 sets the package path to an existing sample file and clicks Collect through BeginInvoke. It answers Yes to "pkg.zip already exists" and then checks the created package, the MRU value and the final status. Nothing says what No does. A user who declines the overwrite expects the old file to stay byte for byte, no "was created" box to follow, and the window to be ready for another try.

G10 closes the window during a collection that waits on the slow msinfo32 script. It answers No to "A collection is running" and checks only that Main has not returned, with `Assert.False(m_ended.WaitOne(0))`. It then closes again and says Yes, so the collection is stopped. Whether No really lets the collection finish is never shown. A program that kept its window open but quietly dropped the collection would pass G10.

I want two new cases for these paths, named G12 and G13 after the existing G1 to G11 numbering. The class summary lists the jobs as G1-G11, so that comment has to become G1-G13 to stay true.

G7 already checks that the window is back to its idle state after a cancel: `Assert.True(On(() => Get<Button>("buttonCollect").Enabled && !Get<Button>("buttonCancel").Enabled))`. Both new cases need the same check, and G6 should have it too, since it checks the status text after a finished collection but not the buttons.

I will put that check in one small method next to Close. It asserts separately that Collect is enabled and that Cancel is not, each with its own message. When it fails, the message then names the button that is wrong instead of a bare false. This does not loosen G7: the same two conditions are still asserted, just as two asserts instead of one combined one.

I am not adding any helper that clicks or answers for the tests. The existing tests show each BeginInvoke and each Answer inline, so a reader sees which clicks open a modal box. The new cases keep that style.

G12 starts with `-f 16777216`, the same category G6 uses. That checks a box, so Collect is enabled once a path is set. The test then creates an existing package with Sample, reads its bytes, sets the path and clicks Collect through BeginInvoke. It answers No to the overwrite question and asserts that the question text contains "pkg.zip already exists", the same phrase G6 relies on.

After that, NoMessageBox(2000) shows that no result box follows, the way G7 shows that a cancelled collection reports nothing. The file's bytes must equal the ones read before the click, the window must be idle, and the engine must be the same object as before, as G2 and G9 check elsewhere.

I leave out the Watcher log sample that G6 makes. No collection should happen, and if one did, the byte comparison would catch it anyway. I also do not assert anything about MRU or the status text in G12. The code here says nothing about whether the program touches them before asking, so such checks would rest on a guess.

One ordering detail in G12 matters. Answer returns only after the box has left OpenForms, and On runs through Invoke on the UI thread. So the idle check runs after the click handler that showed the box has returned, and cannot catch the window halfway through.

G13 reuses the SlowMsinfo32 setup from G7 and G10, in a try/finally that ends with EndSlowMsinfo32, for the same reason those tests give: a leftover msinfo32 can hold a file handle into the next test. It starts with `-p` set to a fresh "kept.zip" and `-f 134217728` so the collection waits on the script. It clicks Collect, waits for the script's started marker and closes through BeginInvoke. It answers No to "A collection is running".

Right after that, Cancel must still be enabled, which shows the collection is still running. The script sleeps four seconds after its started marker, so that window is wide. Then the next box must contain "kept.zip was created". I answer No there, as G2 does, so no Explorer stand-in is started and no redirection of standard output is needed.

After the result box, the package must exist and the status must reach "Collection finished.". I poll that with WaitFor instead of reading Status once, because G6 reads it only after a separate wait. The window must then be idle, and Main must still not have returned. Only after that does the test Close, which now meets no collection question because nothing runs.

The constructor stores RestoreLogLevel 0, so closing in G13 asks nothing about logging. The close question from the first attempt is answered, so Dispose will not find a stray box if an assert fails. Dispose would in any case cancel every other open form and close the window.

As an example, take G12 on a 20-byte sample at Work/pkg.zip. Today no test exercises it, so a program that treated No like Yes would still pass all eleven cases. With the new case, a rewrite of the file changes its bytes and fails the Equal, and a "pkg.zip was created" box fails NoMessageBox.

For G13, a program that treats No at close as "stop collecting" today passes G10, which only checks m_ended. With the new case, it would leave Cancel disabled and never show "kept.zip was created". The Contains on the second Answer would then time out in WaitForm after thirty seconds and fail.

In G6 the added idle check runs after "Collection finished." is asserted. By then the Explorer output has been seen and the Yes box has closed, so Collect should be enabled and Cancel disabled. That matches what G7 already expects after a cancel.

@@ -21,7 +21,7 @@
 using Xunit;
 
 /// <summary>
-/// The window's jobs (G1-G11): the program started as a user starts it, driven through its controls.
+/// The window's jobs (G1-G13): the program started as a user starts it, driven through its controls.
 /// </summary>
 public class WindowTests : TestBase
 {
@@ -155,6 +155,14 @@
     {
       Assert.True(watch.ElapsedMilliseconds < iTimeout, "timed out");
     }
+  }
+
+  /// <summary>Asserts that no collection runs: Collect can be clicked again and Cancel cannot.</summary>
+  void AssertIdle()
+  {
+    // Each button is checked on its own, so a failure names the one in the wrong state.
+    Assert.True(On(() => Get<Button>("buttonCollect").Enabled), "Collect is disabled");
+    Assert.False(On(() => Get<Button>("buttonCancel").Enabled), "Cancel is enabled");
   }
 
   /// <summary>Closes the window as its user does and waits for the program to end.</summary>
@@ -338,6 +346,28 @@
     Assert.Equal(strPackage, Registry.GetValue(AppKey, "MRU", null));
     Assert.Contains(status, s => s.EndsWith(" --> Watcher/w.log"));
     Assert.Equal("Collection finished.", Status);
+    AssertIdle();
+    Close();
+  }
+
+  [Fact]
+  public void G12_DecliningTheOverwriteKeepsTheOldPackage()
+  {
+    // -f 16777216 checks a category, so Collect is enabled once the path is set.
+    Start("-f", "16777216");
+    IVeldaLin engine = Get<IVeldaLin>("m_iEngine");
+    String strPackage = Sample(Path.Combine(Work, "pkg.zip"));
+    byte[] old = File.ReadAllBytes(strPackage);
+    On(() => Get<TextBox>("textBoxPackagePath").Text = strPackage);
+    // BeginInvoke is used because the click waits on the overwrite question answered below.
+    m_form.BeginInvoke((Action)(() => Get<Button>("buttonCollect").PerformClick()));
+    Assert.Contains("pkg.zip already exists", Answer(DialogResult.No));
+
+    // No ends the click without collecting: no result box follows and the file keeps its bytes.
+    Assert.True(NoMessageBox(2000));
+    Assert.Equal(old, File.ReadAllBytes(strPackage));
+    AssertIdle();
+    Assert.Same(engine, Get<IVeldaLin>("m_iEngine"));
     Close();
   }
 
@@ -390,7 +420,7 @@
       On(() => Get<Button>("buttonCancel").PerformClick());
 
       Assert.Equal("Collection cancelled.", Status);
-      Assert.True(On(() => Get<Button>("buttonCollect").Enabled && !Get<Button>("buttonCancel").Enabled));
+      AssertIdle();
       // Two seconds with no box show that a cancelled collection reports nothing.
       Assert.True(NoMessageBox(2000));
       Assert.False(File.Exists(strPackage));
@@ -484,6 +514,36 @@
     Assert.NotNull(Registry.GetValue(AppKey, "X", null));
     Release();
     Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ToolBoxDebug\TestKeyA"));
+  }
+
+  [Fact]
+  public void G13_DecliningToCloseLetsTheCollectionFinish()
+  {
+    String strPath = SlowMsinfo32();
+    try
+    {
+      String strPackage = Path.Combine(Work, "kept.zip");
+      // -f 134217728 runs the four-second msinfo32, so the close below comes during the collection.
+      Start("-p", strPackage, "-f", "134217728");
+      On(() => Get<Button>("buttonCollect").PerformClick());
+      WaitForSlowMsinfo32();
+      m_form.BeginInvoke((Action)(() => m_form.Close()));
+      Assert.Contains("A collection is running", Answer(DialogResult.No));
+
+      // After No the collection goes on: Cancel stays enabled until it ends, and it then reports
+      // the package as after any other collection.
+      Assert.True(On(() => Get<Button>("buttonCancel").Enabled));
+      Assert.Contains("kept.zip was created", Answer(DialogResult.No));
+      Assert.True(File.Exists(strPackage));
+      WaitFor(() => Status == "Collection finished.");
+      AssertIdle();
+      Assert.False(m_ended.WaitOne(0));
+      Close();
+    }
+    finally
+    {
+      EndSlowMsinfo32(strPath);
+    }
   }
 
   [Fact]
